On the sign-in panel, the total login day count and the milestone chests jump straight to their final state while the bar is still filling, so the three disagree for a moment. A player at or past the last milestone gets no fill at all, and a bar still moving from an earlier response can then slide back from full. We want the count, the fill and the chest unlocks to advance together from what is on screen to the new total, and always end on the latest data. A lower total should show immediately. Claimed chests must stay claimed.

Each time sign-in data arrives, OnGetSignInInfo writes the total into _dayText, calls UpdateSliderValue, and then loops over the chests, making each one claimable as soon as totalLoginDays reaches its dayIndex. Only the slider takes time: DOValue moves it over 0.3 seconds. The number and the chests are already final while the bar is still travelling, so a chest can be open with the fill well short of it. The bar exists to explain why a chest is open, and for that moment it contradicts the chest.

The last milestone is worse. When cloesedIndex is the last config, UpdateSliderValue assigns 1 and returns, so the players with the most days see no motion. That branch also leaves any earlier DOValue running, because the tween is never kept anywhere. The header says status is requested on construction and again on every show, so two responses close together are an ordinary case and not a rare one.

Take a first response with 27 days and a second with 28, where 28 is the last milestone, arriving within 0.3 seconds of each other. Under the present lines the first call starts a tween towards a value for day 27, and the second sets the slider to 1. On the next frame the first tween writes its own value again and finishes there. The text says 28 and the bar rests on the day 27 position until something refreshes it.

One cheap repair is to store the DOValue tween, kill it before each update, and use a tween for the final milestone too. That fixes the sliding back but leaves the number and the chests ahead of the fill. Another is to chain one slider tween per milestone and open a chest at the end of each, but then a refresh in the middle has to work out which link it was in, and the number still needs a driver of its own.

I prefer to animate the day total itself. If a single float, _shownDays, says how many days the panel currently displays, then the text, the slider value and the reached chests are all functions of it and cannot disagree. ShowProgress takes that float and applies all three. DOVirtual.Float from DOTween, which the file already uses, feeds it over the same 0.3 seconds as before, now under the name ProgressDuration.

The slider arithmetic becomes GetSliderValue, which returns a number and touches nothing. Resting positions have to match the present ones, so I keep the same geometry: the first leg runs from x 0 on day 0 to the first chest, later legs run between neighbouring chests, and the last milestone gives 1. With milestones at days 7 and 14, chests at x 140 and 280, and a slider 400 wide, 10 days is 3/7 of the second leg, so x is 200 and the value 0.5. At 3 days x is 60 and the value 0.15. Both are what the present formulas give.

What differs is the way there. For a first response of 10 days, the present lines show 10 and open the day 7 chest at once while the bar sets off. Under the new lines the panel starts at 0, the number climbs, and the day 7 chest opens when the shown total reaches 7, which is exactly when the fill is at 140 out of 400. The motion ends with 10 in the text and 0.5 on the slider.

Chest unlocking needs a little memory. ShowProgress runs every frame, and calling SetItemCanGet each time would be wasteful and could undo a claim. So _reachedCount records how many chests the fill has passed, and the loop only moves forward from there. It assumes the milestones are in ascending day order, which the interpolation between neighbours relies on already. A chest whose totalSignIndex flag is 1 is skipped, and OnGetSignInInfo marks it claimed directly after BindData. The present code also reaches SetItemHasGot without SetItemCanGet when a flagged chest's day is not met, so that path is not a new one.

A refresh during the motion has to be clean. BindData returns every chest to idle, so UpdateExtraItemStatus must run after that loop. It stops the old tween, resets _reachedCount, and calls ShowProgress with the days already on screen, which reopens the chests already passed within the same call. Then it continues to the new total. In the 27 and 28 case the first tween is dead before the second starts, and the panel ends on 28 with a full bar.

If the new total is lower than what is displayed, as after a counter reset, running the number backwards would mean nothing to a player. Mathf.Min brings the shown value straight down to the total and no tween starts. An equal total takes the same path, so reopening the same panel instance with unchanged data does not replay anything.

Floating point needs care at the end. A tween resumed from a fractional start may land a hair under a whole number, and FloorToInt would then show one day too few and leave the last chest shut. The completion callback therefore calls ShowProgress with the integer total itself, so the final state never depends on rounding.

Claims are the other interaction. For up to 0.3 seconds a chest that is due may not be claimable yet, and the header says the red dots are recomputed after a successful claim. If a reward came back inside that window, the dot could miss a chest still waiting for the fill. OnGetSignRewardCallback now calls FinishProgress before marking anything, so every due chest is open first and the claimed mark goes on top. The red dot is probably always computed after this method on both claim paths; that ordering is worth checking.

The tween also must not outlive the panel, since its callback touches the text, the slider and the chests. RemoveEventListeners is an existing teardown hook, so StopProgress goes there. I kill the motion there and do not finish it, because the objects may already be on their way out. If the same instance is shown again, the next response picks up from _shownDays. The welfare center builds the panel with its parent transform and asks for the first reward node's position, and neither depends on any of this.

A test should pin the resting values first: 3 and 10 days give 0.15 and 0.5 with the layout above, and the last milestone gives 1. It should then deliver 27 and 28 days in quick succession and check that the bar stays full after the motion, that the day 7 chest is not claimable before the text reads 7, that a flagged chest never becomes claimable, and that a claim during the motion leaves all due chests open. One small thing remains: if the last chest sits short of the slider's end, the fill steps from its position to full on arrival, because the last milestone means a full bar today as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily sign-in panel: seven daily slots and four milestone chests along a progress bar
  * of total login days. Status is requested as soon as the panel is constructed and again on every
- * show. OnGetSignInInfo turns that data into item states and the bar's fill. Claim clicks go to
+ * show. OnGetSignInInfo turns that data into item states, then the day count, the bar's fill and
+ * the chest unlocks advance together up to the new total. Claim clicks go to
  * SignInInfo.GetSignInReward. On success the item is marked claimed, the reward popup opens with a
  * chip animation when chips were won, and the lobby and welfare red dots are recomputed. The same
  * claimed marking can also come from an event carrying a 0-based day index.
@@ -33,6 +34,15 @@
         private SignInData _data;
         private MiniLoading _miniLoading;
 
+        // Seconds the day count, the fill and the chest unlocks take to reach a new total.
+        private const float ProgressDuration = 0.3f;
+        // Null whenever no progress animation is running.
+        private Tween _progressTween;
+        // The day total currently on screen. It is fractional while the animation runs.
+        private float _shownDays;
+        // How many chests, counted from the first, the fill has already passed.
+        private int _reachedCount;
+
         /// <summary>
         /// Starts the status fetch early so the cache may already be filled by OnStart.
         /// </summary>
@@ -68,6 +78,8 @@
         {
             base.RemoveEventListeners();
             DummyWorld.EventCenter.RemoveListener("LobbyEventNames.EvtSetSigninItemHasGot", OnGetSignRewardSucceCallback);
+            // The animation writes to the panel's nodes, so it must not outlive them.
+            StopProgress();
         }
 
         private void BindUI()
@@ -194,6 +206,9 @@
         private void OnGetSignRewardCallback(SignInType signType, int index)
         {
             LobbyLog.Log(LOGTAG, "OnGetSignRewardCallback");
+            // Opens every chest that is due before the claimed mark goes on top, so that a red dot
+            // computed after this sees the final states.
+            FinishProgress();
             if (signType == SignInType.Day)
             {
                 _dayItemList[index].SetHasGot();
@@ -204,63 +219,98 @@
             }
         }
 
+        /// <summary>
+        /// Runs the progress from the days on screen to the latest total. The chests must be freshly
+        /// bound, because the ones already passed are opened again here.
+        /// </summary>
         private void UpdateExtraItemStatus()
         {
-            _dayText.text = _data.totalLoginDays.ToString();
-            UpdateSliderValue();
-        }
-
-        /// <summary>
-        /// cloesedIndex ends at the last config whose dayIndex is reached, or 0 when none is.
-        /// Reaching the final milestone fills the bar to 1.
-        /// </summary>
-        private void UpdateSliderValue()
-        {
-            var totalDay = _data.totalLoginDays;
+            StopProgress();
+            int totalDay = _data.totalLoginDays;
+            _reachedCount = 0;
+            // A total lower than the one on screen is shown at once instead of counting backwards.
+            ShowProgress(Mathf.Min(_shownDays, totalDay));
+            if (_shownDays >= totalDay)
+                return;
+
+            _progressTween = DOVirtual.Float(_shownDays, totalDay, ProgressDuration, ShowProgress)
+                .OnComplete(() =>
+                {
+                    _progressTween = null;
+                    // The last tweened value may round to just below the total.
+                    ShowProgress(totalDay);
+                });
+        }
+
+        /// <summary>
+        /// Stops the animation where it is.
+        /// </summary>
+        private void StopProgress()
+        {
+            if (_progressTween == null)
+                return;
+
+            _progressTween.Kill();
+            _progressTween = null;
+        }
+
+        /// <summary>
+        /// Jumps a running animation to its end. Does nothing when none is running.
+        /// </summary>
+        private void FinishProgress()
+        {
+            if (_progressTween == null)
+                return;
+
+            StopProgress();
+            ShowProgress(_data.totalLoginDays);
+        }
+
+        /// <summary>
+        /// Puts the count, the fill and the chests in the state for the given days. Each chest is
+        /// opened once, when its day is reached. Milestones are expected in ascending day order.
+        /// </summary>
+        private void ShowProgress(float days)
+        {
+            _shownDays = days;
+            _dayText.text = Mathf.FloorToInt(days).ToString();
+            _slider.value = GetSliderValue(days);
+
             var rewardConfigs = _data.signRewardConfig.totalSignReward;
-            var cloesedIndex = 0;
-            for (int i = 0; i < rewardConfigs.Count; i++)
-            {
-                if (totalDay >= rewardConfigs[i].dayIndex)
-                {
-                    cloesedIndex = i;
-                }
-            }
-            if (cloesedIndex == rewardConfigs.Count - 1)
-            {
-                _slider.value = 1;
-                return;
-            }
-            
-            float targetPositionX = 0;
-            // Before the first milestone, e.g. 3 of 7 days with the chest at x 140 gives x
-            // 60, then divided by the slider width.
-            if (totalDay < rewardConfigs[0].dayIndex)
-            {
-                var number = rewardConfigs[0].dayIndex;
-                float fraction = (float) totalDay / number;
-                var x = _extraItemList[0].transform.LocalPositionX() * fraction;
-                targetPositionX = x / _slider.GetComponent<RectTransform>().sizeDelta.x;
-            }
-            else
-            {
-                // Between milestones the fill interpolates between the two chests' x positions.
-                // For example, with milestones at days 7 and 14, chests at x 140 and 280, 10 total
-                // days, and a slider 400 wide: fraction 3/7 gives x 200, so the value is 0.5.
-                float x = _extraItemList[cloesedIndex].transform.LocalPositionX();
-                targetPositionX = x / _slider.GetComponent<RectTransform>().sizeDelta.x;
-                if (totalDay - rewardConfigs[cloesedIndex].dayIndex > 0)
-                {
-                    int numerator = totalDay - rewardConfigs[cloesedIndex].dayIndex;
-                    int denominator = rewardConfigs[cloesedIndex + 1].dayIndex - rewardConfigs[cloesedIndex].dayIndex;
-                    var offsetX = _extraItemList[cloesedIndex + 1].transform.LocalPositionX() - x;
-                    float fraction = (float) numerator / denominator;
-                    x += fraction * offsetX;
-                    targetPositionX = x / _slider.GetComponent<RectTransform>().sizeDelta.x;
-                }
-            }
-            // The fill tweens over 0.3s instead of jumping.
-            _slider.DOValue(targetPositionX, 0.3f);
+            while (_reachedCount < _extraItemList.Length && days >= rewardConfigs[_reachedCount].dayIndex)
+            {
+                // Claimed chests were already marked by OnGetSignInInfo.
+                if (_data.totalSignIndex[_reachedCount] != 1)
+                    _extraItemList[_reachedCount].SetItemCanGet();
+                _reachedCount++;
+            }
+        }
+
+        /// <summary>
+        /// The fill interpolates between the x positions of the chests around the given days. The
+        /// first leg starts at x 0 on day 0. Reaching the final milestone fills the bar to 1.
+        /// </summary>
+        private float GetSliderValue(float days)
+        {
+            var rewardConfigs = _data.signRewardConfig.totalSignReward;
+            if (days >= rewardConfigs[rewardConfigs.Count - 1].dayIndex)
+                return 1;
+
+            float fromDay = 0;
+            float fromX = 0;
+            int next = 0;
+            while (days >= rewardConfigs[next].dayIndex)
+            {
+                fromDay = rewardConfigs[next].dayIndex;
+                fromX = _extraItemList[next].transform.LocalPositionX();
+                next++;
+            }
+
+            // For example, with milestones at days 7 and 14, chests at x 140 and 280, 10 days, and
+            // a slider 400 wide: fraction 3/7 gives x 200, so the value is 0.5.
+            float fraction = (days - fromDay) / (rewardConfigs[next].dayIndex - fromDay);
+            float x = Mathf.Lerp(fromX, _extraItemList[next].transform.LocalPositionX(), fraction);
+            return x / _slider.GetComponent<RectTransform>().sizeDelta.x;
             
         }
 
@@ -272,24 +322,18 @@
         {
            _miniLoading.StopLoadingAnim();
             _data = data;
-            _dayText.text = _data.totalLoginDays.ToString();
             var rewardConfigs = _data.signRewardConfig.totalSignReward;
-            
-            UpdateSliderValue();
            
             for (int i = 0; i < 4; i++)
             {
-                // BindData resets the chest to idle. The claimable and claimed states are then
-                // layered on in that order, so a claimed flag wins.
+                // BindData resets the chest to idle. Claimed chests are marked right away, and the
+                // others become claimable when the progress reaches them.
                 _extraItemList[i].BindData(rewardConfigs[i]);
-                if (_data.totalLoginDays >= rewardConfigs[i].dayIndex)
-                {
-                    _extraItemList[i].SetItemCanGet();
-                }
-
                 if (_data.totalSignIndex[i] == 1)
                     _extraItemList[i].SetItemHasGot();
             }
+
+            UpdateExtraItemStatus();
             
             for (int i = 0; i < 7; i++)
             {
